Generated add/edit beans give developers no protected spot for their own code in the constructor or the save method, so page setup or pre-save checks written there vanish on the next generation. Let such code survive regeneration in both, with the open database connection available.

The constructor text ends its try with the branch that assigns a new model object, closes that branch and goes straight to the finally that closes dbManager. The save text creates the DAO and goes straight to the addMode test. Neither stretch writes a user code section, so anything a developer types there is just generated text and is replaced on the next run. Setting a default on the model or checking it before it is stored are the natural reasons to touch these two methods.

FileHelper.WriteUserCodeSection already takes a section name, the language and app, so I can use it here with two new names, Custom Initialization and Custom Save Logic. The alternative is to emit calls to overridable hook methods, but a subclass would then need its own bean registration, and a constructor calling into a subclass is fragile in Java. I assume the helper treats any new name like the existing ones and emits an empty section the first time; that still has to be checked, as does that neither name is confused with another section.

Position matters. The initialization section goes after the loading branches but before the finally, so dbManager is still open. The model field can probably still be null there when the page is first opened without keys, so the generated comment says so. The save section goes after the DAO exists and before the addMode test, so it covers both add and update. Returning or throwing from it skips the write, and the finally still closes the connection.

For a model Customer with instance name customer, the save text today runs from the DAO creation directly to "if (addMode) {" and then the addCustomer call. With the change, a comment and the Custom Save Logic section sit between them, and the calls themselves are the same. Every regenerated bean therefore gains two comments and two sections, even when both are empty. A test should generate a bean, put a line in each section, generate again and find both lines in the same positions, once for an add-only flow and once with updatable primary keys.

@@ -269,6 +269,14 @@
                 writer.WriteLine("				 */");
                 writer.WriteLine("			    " + model.InstanceVariableName + " = new " + model.ClassName + "();");
                 writer.WriteLine("			}");
+                // Hand-written setup code goes last inside the generated try, so it runs after
+                // the loading above and can still query through the open dbManager.
+                writer.WriteLine("			");
+                writer.WriteLine("			/*");
+                writer.WriteLine("			 * Custom initialization.  The " + model.InstanceVariableName + " field is null here when the");
+                writer.WriteLine("			 * page is first opened without primary key values.");
+                writer.WriteLine("			 */");
+                writer.WriteLine(FileHelper.WriteUserCodeSection("Custom Initialization", model.ProgrammingLanguage, app));
                 // The finally belongs to the generated try, so the connection opened by the
                 // constructor is closed even when the lookups or the find call fail.
                 writer.WriteLine("	    } finally {");
@@ -431,6 +439,14 @@
                 writer.WriteLine("		try {");
                 writer.WriteLine("			" + dao.ClassName + " " + dao.InstanceVariableName + " = new " + dao.ClassName + "(dbManager);");
                 writer.WriteLine("            ");
+                // Hand-written save code runs ahead of both DAO calls; returning or throwing from
+                // it skips the write and the redirect, while the finally still closes dbManager.
+                writer.WriteLine("			/*");
+                writer.WriteLine("			 * Custom save logic, run before the " + model.ClassName + " is added or updated.");
+                writer.WriteLine("			 * Return or throw an exception to leave without saving.");
+                writer.WriteLine("			 */");
+                writer.WriteLine(FileHelper.WriteUserCodeSection("Custom Save Logic", model.ProgrammingLanguage, app));
+                writer.WriteLine("			");
                 writer.WriteLine("			if (addMode) {");
                 writer.WriteLine("				" + dao.InstanceVariableName + ".add" + model.ClassName + "(" + model.InstanceVariableName + ");");
                 writer.WriteLine("			} else {");
